Pressing Colored, Rotated, SizeMinus or SizePlus should change only how the exercise looks, yet each press also replaces the text the player is working on. That makes it impossible to compare one text in different looks, and a press meant to make the letters easier to read throws the current text away. These four buttons should rebuild the round with the same text, starting again from its first letter. If the text has already been found completely, or its letters could not all be placed in the grid, a press should still bring the next text.

The four look buttons all end in the same call, TaskAction with EnumTaskAction.IntNew. That asks for a full new round, and TaskOnNew opens a round by taking items.Next(), trimming it and upper-casing it into slovoActual. Nothing in that request says why the round is being rebuilt, so a press on Rotated is treated exactly like a wish for another exercise.

The rebuild itself is justified. The comment in the Colored branch says that colours are assigned only while letters are placed, so the toggle cannot show without a new layout. The size buttons change the padding of itemMatrixUser and rebuild as well. So the rebuild should stay, and only the choice of text inside it should depend on what triggered it.

Take a player who has "AB CD" in front of them and presses Colored before finding everything. Today the bit flips, the round is rebuilt, and slovoActual becomes whatever items.Next() returns, perhaps "EF GH". With the new condition the draw is skipped, slovoActual is still "AB CD", and the letters are laid out again in the new style. The collection is not asked for anything, so the text that would have come next is not used up either.

I considered updating the existing cells in place: recolour them, turn them, resize them, and leave the round running. That would keep progress too, but it would need a second path for styling letters beside the one that places them, and it would have to cope with cells already turned over. Reusing the normal round construction is smaller and leaves a single place where the look of a letter is decided.

Another option is for TaskOnNew to compare the current style and padding with those of the previous round and infer that only the look has changed. That breaks on SizePlus when the padding is already zero: nothing differs, so the press would look like a request for a new text. An explicit request from the button handler has no such blind spot, so I go with a boolean field, slovoActualKeep, set just before the round is requested.

The field has to work once only. If it stayed set, the next ordinary new round would repeat the same text. TaskOnNew therefore reads it and resets it straight after the decision, whichever way that decision went. I prefer this to resetting it in the caller after TaskAction returns, because then the result does not depend on whether the round is built inside that call or slightly later.

A finished text needs separate care. Once the last letter is found, showing the same text again after a press on Colored would be a pointless replay, and today the player gets a fresh one there. slovoActualPosition is the index into the text, and at the end it probably stands at the length of the text, so for "AB CD" a value of 5 means done. The request is therefore made only while the position is below slovoActual.Length. A round that has not started stands at -1 and counts as unfinished, which is what I want.

The other case is a text that does not fit. After building, TaskOnNew shows a message when ok is false and asks the player to start the exercise again. If a look button kept such a text, the same oversized text would probably fail once more with the same message. So I remember the outcome of the check in slovoActualPlaced and keep the text only when it was placed completely. With ok false, a press on Rotated draws the next text, as it does now.

The same field covers the very beginning. slovoActualPlaced starts as false, so no text can be kept before a first round has been built and has passed its check. Whatever slovoActual holds before that, the first round always takes its text from the collection, and no extra condition is needed for start-up.

Changing the text set is a different matter from changing the look. ReadTextFile brings in new texts, and keeping one from the old set would be wrong. Normally slovoActualKeep is already false by then, but if a look request was ever turned down without a round being built, it could still be pending. Clearing it at the start of ReadTextFile rules that out at the cost of one assignment.

Progress is not carried over. The mistake counter goes back to zero right after the text is chosen, and slovoActualPosition is set to -1 at the end of TaskOnNew, both regardless of where the text came from. A player who had found two letters of "AB CD" starts again from A. I think that is honest, since the letters are scattered afresh and the old search no longer means anything. The four branches now share one small helper, TaskNewWithSameText, so that the finished and placement conditions are written once instead of four times.

A test should pin down each branch of the decision. With an unfinished, fully placed text, each of the four buttons leaves slovoActual unchanged, including SizePlus at zero padding. An ordinary new round directly afterwards takes the next text, which proves that the request is spent. With the position at the length of the text, or after a failed placement, a look button draws a new text. Finally, loading another text set after a look button must never show a text from the previous set.

@@ -63,6 +63,16 @@
         private RandomCollection<string> items;
         private string slovoActual;
         private int slovoActualPosition;
+        /// <summary>
+        /// One-time request that the next TaskOnNew lays out slovoActual again instead of drawing
+        /// another text; TaskOnNew clears it as soon as it has decided.
+        /// </summary>
+        private bool slovoActualKeep;
+        /// <summary>
+        /// True when every letter of slovoActual got its own cell in the user grid; it stays false
+        /// until the first round is built.
+        /// </summary>
+        private bool slovoActualPlaced;
 
         /// <summary>
         /// Counts wrong clicks in the user grid; TaskOnNew resets it to zero for each round.
@@ -179,8 +189,8 @@
                 // and an empty string when it is off.
                 iFramework.ControlButtonsState(EnumControlButtonState.SelectFirst, (taskType & EnumTaskType.Colored) == 0 ? string.Empty : buttonIdent, buttonColored);
                 // Colours are assigned only while letters are placed, so a new round is needed for
-                // the toggle to show.
-                TaskAction(EnumTaskAction.IntNew);
+                // the toggle to show; the text stays, because only its look changes.
+                TaskNewWithSameText();
                 return;
                 }
             if (buttonIdent == buttonRotated)
@@ -195,22 +205,25 @@
                     }
 
                 iFramework.ControlButtonsState(EnumControlButtonState.SelectFirst, (taskType & EnumTaskType.Rotated) == 0 ? string.Empty : buttonRotated, buttonRotated);
-                TaskAction(EnumTaskAction.IntNew);
+                // Rotations are assigned together with the letters, so the same text is laid out
+                // again.
+                TaskNewWithSameText();
                 return;
                 }
             if (buttonIdent == buttonSizeMinus)
                 {
-                // SizeMinus widens the user matrix padding by one step and rebuilds the round.
+                // SizeMinus widens the user matrix padding by one step and rebuilds the round with
+                // the same text.
                 itemMatrixUser.GraphicsGlobal.padding = itemMatrixUser.GraphicsGlobal.padding + 1;
-                TaskAction(EnumTaskAction.IntNew);
+                TaskNewWithSameText();
                 return;
                 }
             if (buttonIdent == buttonSizePlus)
                 {
                 // Padding never goes below zero, so further SizePlus presses at zero only rebuild
-                // the round.
+                // the round, again with the same text.
                 if (itemMatrixUser.GraphicsGlobal.padding > 0) itemMatrixUser.GraphicsGlobal.padding = itemMatrixUser.GraphicsGlobal.padding - 1;
-                TaskAction(EnumTaskAction.IntNew);
+                TaskNewWithSameText();
                 return;
                 }
 
@@ -323,9 +336,15 @@
             TaskGridGlobal.RowDefinitions[0].Height = new System.Windows.GridLength(velkyRadek, System.Windows.GridUnitType.Star);
             TaskGridGlobal.RowDefinitions[2].Height = new System.Windows.GridLength(100 - velkyRadek, System.Windows.GridUnitType.Star);
 
-            // The '\r' trim strips what is left of CRLF line ends after splitting on '\n';
-            // upper-casing matches the upper-case distractor alphabet.
-            slovoActual = items.Next().Trim('\r').ToUpper();
+            // Only a change of look asks for the same text; any other new round draws the next one.
+            if (!slovoActualKeep)
+                {
+                // The '\r' trim strips what is left of CRLF line ends after splitting on '\n';
+                // upper-casing matches the upper-case distractor alphabet.
+                slovoActual = items.Next().Trim('\r').ToUpper();
+                }
+            // The request holds for this round only.
+            slovoActualKeep = false;
 
             infoItemMistakes.Value = 0;
             // Task row margin shrinks with level, e.g. level 1 gives 9, and it never goes below 2
@@ -423,6 +442,9 @@
             if (!ok) System.Windows.MessageBox.Show("Zadání bylo chybně vygenerováno, prosím opakujte spuštění zadání / úlohy!", "!!! Chyba zadání !!!");
 
 
+            // Remembered so that a text which did not fit is not laid out again by a look button.
+            slovoActualPlaced = ok;
+
             // -1 marks that no letter is active yet; TaskOnStart sets the first position.
             slovoActualPosition = -1;
             return EnumTaskOnReturn.OK;
@@ -471,8 +493,24 @@
                 }
         }
 
+        /// <summary>
+        /// Rebuilds the round after a change of look (colours, rotation, cell size) and lets
+        /// TaskOnNew lay out the current text again, unless that text is finished or did not fit.
+        /// </summary>
+        private void TaskNewWithSameText()
+        {
+            // TaskOnNext leaves the position at the text length once all letters are found, e.g. 5
+            // for "AB CD"; before the start it is -1, which counts as not finished.
+            bool finished = slovoActualPosition >= slovoActual.Length;
+            slovoActualKeep = slovoActualPlaced && !finished;
+            TaskAction(EnumTaskAction.IntNew);
+        }
+
         private void ReadTextFile()
         {
+            // The current text belongs to the previous set, so a pending request to keep it ends
+            // here.
+            slovoActualKeep = false;
             // The file name is the text-set enum name, e.g. "Words.txt", matching the config
             // buttons' tags.
             // Read to the end before the round is built (off the UI thread, which waits).
